With updateBool switched on, languageScript calls changeLanguage on every rendered frame, even though the language almost never changes. Each call rewrites the whole set of localised UI texts and strings, so that work repeats constantly for nothing in menus, maps and HUDs. Update should reapply the language only when the selection has actually changed since it last applied it. That includes changes made by the switching methods, by the dropdown, or by other scripts that write the static flags directly. It should also still apply on the first frame and when the component is enabled again.

Today Update checks a single condition. If updateBool is set, it calls changeLanguage, and it does so on every frame for as long as the component is enabled. The comment inside Update says the same thing. changeLanguage lives in the other half of this partial class. Judging by the long list of text GameObjects and string fields it feeds, it probably rewrites several dozen UI Text components and string fields on each call. Running all of that sixty or more times a second, when the answer only depends on eight static booleans, is the wasted work I want to remove.

The cheapest correct test for "did anything change" is to look at the flags themselves. Other scripts do not always go through English, Polish, valueChange and the rest. GraphicsScript assigns languageScript.polski, angielski, chinese and turecki straight from saved data, and test setup assigns languageScript.angielski = true directly. A version counter bumped only inside this file's switching methods would therefore miss those writes and leave stale text on screen. I'll pack the eight flags into one int instead, one bit per flag in dropdown order. Update compares that snapshot with the one it last applied and calls changeLanguage only when the two differ.

I pack every flag rather than reducing the state to "index of the first true flag". The flags are not guaranteed to be one-hot. A load from saved data can leave two of them true, for example when polski and angielski both come back true. A first-true index would then treat a real change as no change. With a full bitmask, any flip of any flag gives a different number, so whatever changeLanguage would have done differently on the next frame, it still does.

The stored snapshot starts at -1. Eight bits only produce values from 0 to 255, so -1 never matches and the first Update always applies the language. That matters because references may be filled in after Awake, and because a component that had awakeBool off relies on Update for its first application. I store the snapshot only after changeLanguage returns. If a missing reference makes changeLanguage throw, the next frame tries again, just as the present code does on every frame, instead of recording the state as applied and going quiet.

Re-enabling is the other case where the old behaviour did something useful. While the component is disabled, other scripts or scene activations may have changed texts. After re-enabling, the old loop would have overwritten them on the next frame. To keep that, I add an OnEnable that resets the snapshot to -1, which forces one reapplication on the first frame after each enable. OnEnable also runs once right after Awake, but the field is already -1 at that point, so this costs nothing. Awake and Start keep their current behaviour, and I deliberately do not let them update the snapshot. A component with both awakeBool and updateBool set therefore still applies once in Awake and once more on the first Update. That matches the current first two frames and is safe if fields were assigned in between.

Two examples. With angielski true and everything else false, the snapshot is 1. Over 600 frames the present code calls changeLanguage 600 times. The new code calls it once, on the first frame. If the player then presses the Polish button, polski becomes the only true flag. The snapshot becomes 2, which differs from 1, so exactly one call happens on the next frame. If a load sets both polski and angielski true, the snapshot is 3 and again one call follows. Pressing English while English is already active leaves the snapshot at 1, so no call is made. That is fine, because changeLanguage would have produced identical output.

One behavioural difference remains. If some other script overwrites a localised Text on a frame while the flags stay the same, the old loop would restore it one frame later and the new one will not. I think that is the intended improvement rather than a regression, since a per-frame fight over a label is itself a bug. It still has to be checked that nothing in the scenes relies on that restoring effect. Probably nothing does, because the texts changeLanguage writes are language captions rather than live values.

The comments need to follow. The file header currently says the three toggles decide whether Awake, Start or Update call changeLanguage, and the toggle summary and the comment inside Update imply it runs on every frame. I'll state that Update repeats it only when the flags changed, on its first frame, or after being re-enabled. The comment inside Update describes the old every-frame behaviour, so it gets replaced too.

No public name changes. updateBool, awakeBool, startBool and every static flag keep their names and types. The new snapshot field is private and non-serialized, so it does not appear in the Inspector, and the packing helper is private static. Callers that set updateBool = true and hook valueChange to the dropdown keep working as before, and so does the save code that reads and writes the flags.

A test should pin down a few things. Several Update calls with unchanged flags lead to a single application. Changing a flag directly, without going through a switching method, leads to exactly one more. A disable-then-enable cycle triggers one reapplication. And after changeLanguage throws once, the next Update tries again.

@@ -5,7 +5,8 @@
  * The button methods also move the dropdown to the language's index and clear
  * GraphicsScript.showLanguagePanel. Because the flags are static, every instance in every scene
  * sees the same selection, and it lasts until the next switch. Three Inspector toggles decide
- * whether Awake, Start or Update call changeLanguage.
+ * whether Awake, Start or Update call changeLanguage; Update repeats it only when the flags have
+ * changed since it last applied them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// These three toggles pick which Unity lifecycle callbacks run changeLanguage. They are
 	/// independent, so turning on more than one runs it at each enabled point, for example once in
-	/// Awake and again in Start.
+	/// Awake and again in Start. Update does not run it on every frame: it compares the eight
+	/// language flags with those it last applied and calls changeLanguage only when they differ,
+	/// on its first frame, or on the first frame after the component is enabled again.
 	/// </summary>
 	[Header("ScriptOptions")]
 	public bool awakeBool;
@@ -34,6 +37,30 @@
 	public static bool chinese;
 	public static bool turecki;
 	public static bool portugalski;
+
+	/// <summary>
+	/// Snapshot of the eight language flags taken the last time Update applied them. It starts at
+	/// -1, which no snapshot can equal, so the first Update always runs changeLanguage.
+	/// </summary>
+	private int appliedLanguageFlags = -1;
+
+	/// <summary>
+	/// Packs the eight static flags into one bit each, in dropdown order, so that a change to any
+	/// of them, including several being true at once, gives a different number.
+	/// </summary>
+	private static int LanguageFlags()
+	{
+		int flags = 0;
+		if (angielski) flags |= 1;
+		if (polski) flags |= 1 << 1;
+		if (hiszpanski) flags |= 1 << 2;
+		if (rosyjski) flags |= 1 << 3;
+		if (niemiecki) flags |= 1 << 4;
+		if (chinese) flags |= 1 << 5;
+		if (turecki) flags |= 1 << 6;
+		if (portugalski) flags |= 1 << 7;
+		return flags;
+	}
 	
 	/// <summary>
 	/// Awake runs when the object is first created or activated, before any Start in the same scene
@@ -44,6 +71,13 @@
 	{
 		if(awakeBool) changeLanguage ();
 	}
+
+	private void OnEnable()
+	{
+		// Forget the last applied snapshot so Update reapplies the language once after the
+		// component is enabled again.
+		appliedLanguageFlags = -1;
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -54,8 +88,15 @@
 	
 	private void Update()
 	{
-		// With updateBool set, changeLanguage runs on every frame while this component is enabled.
-		if (updateBool) changeLanguage ();
+		// With updateBool set, changeLanguage runs only on frames where the language flags differ
+		// from those it last applied here. Flags written directly by other scripts are caught too,
+		// because the flags themselves are compared. The snapshot is stored after the call, so a
+		// call that throws is retried on the next frame.
+		if (!updateBool) return;
+		int flags = LanguageFlags ();
+		if (flags == appliedLanguageFlags) return;
+		changeLanguage ();
+		appliedLanguageFlags = flags;
 	}
 
 	/// <summary>
